When bparams.txt is malformed, loading airblast parameters fails without saying what is wrong. A bad number gives a bare parse error, a short line an index error, and a file that ends early a null reference error. With twenty-one fields over three lines, the user is left counting commas.

Every such failure should surface as a FormatException whose message gives the file path and line and, where one field is at fault, its position, its name and any text that could not be read. Files that load today must keep loading with the same values, and the file layout must not change.

InternalFromFile reads three lines from bparams.txt, splits each on spaces, tabs and commas, and assigns the inherited fields by index. It takes seven values from the first line, four from the second and ten from the third. Each value goes through int.Parse or double.Parse with the invariant culture, and nothing around those calls adds any context when one of them fails.

That leaves three kinds of failure, none of them helpful. If the file ends early, ReadLine returns null and the chained Split call throws a NullReferenceException. If a line is short, the array access throws an IndexOutOfRangeException. If the text is not a number, the parse throws a FormatException, or an OverflowException for an integer that is too large. The first two look like bugs in the program when the real fault is in a text file that somebody can correct in a minute, provided they know where to look.

Two examples show the gap. Take a first line of 4,2.0,0.25,1.6,0,1,100. Today int.Parse receives "2.0" for _NDECK and throws a FormatException that does not say which of the three lines or which position it came from. I want the message to be the path followed by ": line 1, field 2 (NDECK) is not a valid integer: '2.0'." Now take a second line of 120,50,60. Today s[3] is outside the array, so an index error comes out. I want the path followed by ": line 2, field 4 (JFILT) is missing."

The knowledge needed for such a message is split between two places. The reading method knows which field it is after, and the line knows its number and how many entries it has. I therefore put the split line into a small private nested class, FieldLine, that remembers where it came from and offers ReadInt and ReadDouble. Each call passes the index and the name, so the assignments in InternalFromFile still read as a table of position against field, and that table stays easy to compare with the order in which the file is written.

The obvious alternative is a single try/catch around the whole method that rethrows with the path. It is shorter, but it can only say that the file is bad, because by then the index and the field are lost. Checking the number of entries on each line up front is another option. That catches short lines, yet it reports a count and not the name of the first absent field, and it does nothing for bad numbers. Checking at the point of access covers both cases and keeps problems reported in the order the fields are read.

For the exception type I settle on FormatException throughout. It is what a bad number already raises, so anything that handles that case today keeps working, and it describes a short or truncated file accurately enough. The types do change for the other cases: a missing line no longer gives a NullReferenceException, a missing field no longer gives an IndexOutOfRangeException, and an out-of-range integer no longer gives an OverflowException. Code that relies on those is unlikely, but it is the one compatibility point that a caller could notice.

Parsing has to accept exactly what it accepts now. I use TryParse, because it reports malformed and out-of-range text through the same false result and so needs no pair of catch clauses. It requires the number style to be spelled out. For int.Parse with only a provider the style is NumberStyles.Integer, and for double.Parse it is NumberStyles.Float combined with NumberStyles.AllowThousands. Leaving out the thousands flag would narrow the accepted input, even though a comma can hardly reach the parser when the line is split on commas first. I pass both flags so that the question never arises.

Surplus entries at the end of a line are ignored today, since the code only indexes as far as it needs. I keep that. Rejecting them would be stricter, but it could break a file that currently loads, and the aim here is to explain failures, not to create new ones.

Omitted values deserve a thought. The split uses RemoveEmptyEntries, so in 4,,0.25,1.6,0,1,100 the blank disappears and everything after it moves one place left. The read then finds "0.25" where NDECK belongs and reports field 2 as not a valid integer. That points at the right spot, though the quoted text is really the next value. If the types happen to fit after the shift, the complaint arrives at the end of the line instead, as a missing last field. I cannot do better without changing how separators are treated, and that would break files using a comma followed by a space. I note in the comment on bParamsSeparator that reported positions count only the entries present.

The fourth and fifth fields of the third line are a special case, because they are parsed purely to validate them and the results are dropped. That behaviour stays: ReadDouble is called for FU and DFREQ with its result unused, so a bad value there still stops the load, and now it is named. The comment above those two calls remains true as it stands.

The comment at the top of the read block also matters. It warns that values go straight into the fields, so a failure partway leaves the earlier ones changed, and it mentions IndexOutOfRangeException, which will no longer occur there. I correct the exception and leave the behaviour alone. Parsing into locals first would make the read all-or-nothing, but it would add a second list of twenty-odd names to keep in step. The base class constructor probably drives this method, and in that case a throw means the caller never receives the half-filled object.

As for callers, AirblastCalculator passes the result of AirBParams.FromFile straight into Main, so a clearer exception reaches it with no alteration on its side. AirConBParams derives from this class and has a FromFile of its own. Whether it has its own reading code or leans on this method still has to be checked; if it leans on it, it gains the same messages. FieldLine is private, so no subclass can come to depend on it, and I document the exception on FromFile because that is where users of the class meet it.

A test should write a well-formed file, load it and compare the values, using mixed separators on at least one line and one surplus trailing entry. It should then cover an empty file, a file with only two lines, a second line with three entries, "2.0" in an integer position, 3000000000 in an integer position and letters in the fifth field of the third line. Each of these should raise a FormatException, and the assertions should check the line number, plus the field number and name wherever a field is at fault. Field numbers in messages start at one while the indices in code start at zero, so an exact match on at least one complete message is worth having.

@@ -3,7 +3,9 @@
  * given directory, with seven, four and ten fields per line. InternalFromFile assigns the
  * inherited fields by position, and ToFile writes the same positions back joined by commas, so a
  * change to one method's order must be made in the other too. Both directions use the invariant
- * culture for numbers. FromFile does nothing beyond passing the directory to the constructor.
+ * culture for numbers. A missing line, a missing field or a bad number is reported as a
+ * FormatException that says where in the file it is. FromFile does nothing beyond passing the
+ * directory to the constructor.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Adds no work beyond calling the constructor that hands the directory to the base class.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// bparams.txt lacks a line or a field, or holds a field that is not a valid number.
+        /// </exception>
         public static AirBParams FromFile(string workingDir)
         {
             return new AirBParams(workingDir);
@@ -87,46 +92,46 @@
 
         protected override void InternalFromFile(string workingDir)
         {
-            using (TextReader input = File.OpenText(Path.Combine(workingDir, "bparams.txt")))
-            {
-                // Values go straight into the fields as they parse, so a FormatException or
-                // IndexOutOfRangeException partway through leaves the earlier fields already
-                // changed.
-                var s = input.ReadLine().Split(bParamsSeparator, StringSplitOptions.RemoveEmptyEntries);
-                var inv = CultureInfo.InvariantCulture;
-                _NHOLE = int.Parse(s[0], inv);
-                _NDECK = int.Parse(s[1], inv);
-                _AW = double.Parse(s[2], inv);
-                _BW = double.Parse(s[3], inv);
-                _JSCREEN = int.Parse(s[4], inv);
-                _VP = double.Parse(s[5], inv);
-                _SP = double.Parse(s[6], inv);
-
-                s = input.ReadLine().Split(bParamsSeparator, StringSplitOptions.RemoveEmptyEntries);
-                _SIDE = double.Parse(s[0], inv);
-                _XCEN = double.Parse(s[1], inv);
-                _YCEN = double.Parse(s[2], inv);
-                _JFILT = int.Parse(s[3], inv);
-
-                s = input.ReadLine().Split(bParamsSeparator, StringSplitOptions.RemoveEmptyEntries);
-                _XM = double.Parse(s[0], inv);
-                _YM = double.Parse(s[1], inv);
-                _ZM = double.Parse(s[2], inv);
+            var path = Path.Combine(workingDir, "bparams.txt");
+            using (TextReader input = File.OpenText(path))
+            {
+                // Values go straight into the fields as they parse, so a FormatException partway
+                // through leaves the earlier fields already changed.
+                var line = new FieldLine(input, path, 1);
+                _NHOLE = line.ReadInt(0, "NHOLE");
+                _NDECK = line.ReadInt(1, "NDECK");
+                _AW = line.ReadDouble(2, "AW");
+                _BW = line.ReadDouble(3, "BW");
+                _JSCREEN = line.ReadInt(4, "JSCREEN");
+                _VP = line.ReadDouble(5, "VP");
+                _SP = line.ReadDouble(6, "SP");
+
+                line = new FieldLine(input, path, 2);
+                _SIDE = line.ReadDouble(0, "SIDE");
+                _XCEN = line.ReadDouble(1, "XCEN");
+                _YCEN = line.ReadDouble(2, "YCEN");
+                _JFILT = line.ReadInt(3, "JFILT");
+
+                line = new FieldLine(input, path, 3);
+                _XM = line.ReadDouble(0, "XM");
+                _YM = line.ReadDouble(1, "YM");
+                _ZM = line.ReadDouble(2, "ZM");
                 // Fields four and five on the third line are parsed only to validate them; their
                 // values are not kept for airblast runs.
-                double.Parse(s[3], inv);
-                double.Parse(s[4], inv);
-                _JSCAT = int.Parse(s[5], inv);
-                _NSIM = int.Parse(s[6], inv);
-                _JR = int.Parse(s[7], inv);
-                _COV = double.Parse(s[8], inv);
-                _DT = double.Parse(s[9], inv);
+                line.ReadDouble(3, "FU");
+                line.ReadDouble(4, "DFREQ");
+                _JSCAT = line.ReadInt(5, "JSCAT");
+                _NSIM = line.ReadInt(6, "NSIM");
+                _JR = line.ReadInt(7, "JR");
+                _COV = line.ReadDouble(8, "COV");
+                _DT = line.ReadDouble(9, "DT");
             }
         }
 
         /// <summary>
         /// With RemoveEmptyEntries, a line such as "4, 2" splits into "4" and "2" instead of
-        /// leaving an empty entry between the comma and the space.
+        /// leaving an empty entry between the comma and the space. An omitted value, as in "4,,2",
+        /// is dropped the same way, so positions in read errors count only the entries present.
         /// </summary>
         private static char[] bParamsSeparator = new[] { ' ', '\t', ',' };
 
@@ -143,5 +148,65 @@
                 get { return CultureInfo.InvariantCulture; }
             }
         }
+
+        /// <summary>
+        /// One line of the parameter file, split into fields. It keeps its own location so that
+        /// every read failure can name the file, the line and the field.
+        /// </summary>
+        private sealed class FieldLine
+        {
+            private readonly string _where;
+            private readonly string[] _fields;
+
+            public FieldLine(TextReader input, string path, int number)
+            {
+                _where = path + ": line " + number;
+                var text = input.ReadLine();
+                if (text == null)
+                {
+                    throw new FormatException(_where + " is missing.");
+                }
+                _fields = text.Split(bParamsSeparator, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public int ReadInt(int index, string name)
+            {
+                var text = GetField(index, name);
+                int value;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw FieldError(index, name, "is not a valid integer: '" + text + "'");
+                }
+                return value;
+            }
+
+            public double ReadDouble(int index, string name)
+            {
+                var text = GetField(index, name);
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    throw FieldError(index, name, "is not a valid number: '" + text + "'");
+                }
+                return value;
+            }
+
+            private string GetField(int index, string name)
+            {
+                if (index >= _fields.Length)
+                {
+                    throw FieldError(index, name, "is missing");
+                }
+                return _fields[index];
+            }
+
+            // Messages count fields from one, as they do lines.
+            private FormatException FieldError(int index, string name, string problem)
+            {
+                return new FormatException(
+                    _where + ", field " + (index + 1) + " (" + name + ") " + problem + ".");
+            }
+        }
     }
 }
